When this screen opens, it fires off the storage permission requests and launches the file picker in the same moment. The user sees the picker before they have answered the permission prompt. The two separate requests can also collide, so one of them may never be shown. If read access ends up refused, the picker fails with a bare error message.

The picker should open only after the user has answered, and still open at once when nothing needs asking. If read access is refused, the user should get a clear explanation and a choice to ask again or leave this screen.

Today OnCreate checks WriteExternalStorage and ReadExternalStorage one after the other. For each one that is not granted it calls ActivityCompat.RequestPermissions with request code 0. Then it calls this.PickAndShow() at once. The comment above the checks says this openly: nothing reads the result, and the picker opens before the user has answered. OnRequestPermissionsResult only forwards to Xamarin.Essentials and to the base class, so the answer goes nowhere as far as this screen is concerned.

That causes three separate problems. First, the picker and the system permission dialog compete for the screen, so the user is asked to choose a file while a permission prompt is pending. Second, two back-to-back RequestPermissions calls with the same code are fragile. Android only shows one set of permissions at a time, so the second request can be dropped while the first dialog is still up. Third, if read access is refused, PickAndShow still runs. The Essentials file picker probably checks the storage read permission itself and throws. That exception lands in the catch block, and Alert_Dialog shows whatever err.Message says. That text is not written for the user and gives no way forward.

My plan is to make the permission answer the trigger for opening the picker. OnCreate will hand off to a small routine that collects the permissions that are still missing into one array. If the array is empty, it opens the picker directly, exactly as now. Otherwise it sends a single RequestPermissions call with everything missing, under a dedicated request code. OnRequestPermissionsResult keeps its two forwarding calls in the same order. After them it looks at our request code and decides whether to open the picker or explain the refusal.

I gate on ReadExternalStorage only, not on both permissions. Choosing a file and reading its size through FileInfo needs read access. Write access is not used anywhere in this flow, and on recent Android versions it is often not grantable at all. Requiring it would block users who can pick a file perfectly well. So a refused write permission with a granted read permission opens the picker as normal. I keep asking for write access, though, since the current code asks for it and something else in the app may rely on it being requested here.

In the result handler I read the state with ContextCompat.CheckSelfPermission instead of indexing into grantResults. The grantResults array can be empty when the permission interaction is interrupted, and indexing into it would throw. It would also force me to match positions against the permissions array. Asking the system for the current state is simpler and covers both cases. An interrupted request reads as not granted, so the user sees the explanation dialog rather than nothing.

The screen might receive more than one answer, for example after a retry. It could also in principle reach the open-picker path twice. To guard against this, I add a private flag that is set the first time the picker is opened, and the open routine returns early once it is set. Without it, a retry that races with an earlier answer could stack two pickers. The call to PickAndShow stays fire-and-forget, as before, because all the real work and error handling already lives inside it. I move the comment explaining that next to the new call.

For the refusal I add a second dialog beside Alert_Dialog and build it the same way: the same Builder, the same "Aplicación" title, Spanish button texts, and a Dispose of the builder in each callback. It explains that permission to read storage is needed to choose a file. It offers "Reintentar", which runs the same missing-permissions routine again. It also offers "Cancelar", which finishes the activity. I make it non-cancelable, so tapping outside cannot leave the user on a blank screen with no picker and no dialog.

The "Cancelar" path deliberately changes behaviour. Today a refusal leaves the screen open under an error dialog. Afterwards the user returns to wherever they came from, which is the home screen that starts this activity. Because the activity is declared NoHistory, finishing it is the natural exit anyway.

One edge case is a permanent refusal ("don't ask again"). Then "Reintentar" makes the system answer denied immediately, and the dialog comes back. That is a loop only in the sense that the user can always press "Cancelar". I considered adding a jump to the app settings page. It would need new intents and URIs, and it goes beyond what the screen needs to behave correctly, so I leave it out.

A second edge case is a user who grants read access in the system settings while the dialog is up. "Reintentar" then finds nothing missing, or only write missing, and opens the picker as the new routine allows. If write is the only missing permission, a new request goes out. Whatever the answer, read is granted, so the picker opens.

Two walkthroughs. On a fresh install with neither permission granted, the current lines send two requests with code 0 and immediately open the picker on top of them. The new lines build the missing array with the write and read permissions and send one request under the new code, and no picker appears yet. When the user grants both, the handler sees read granted and opens the picker once. When the user refuses read, the handler shows the explanation dialog instead of letting PickAndShow fail with a raw message.

On a device where both permissions are already granted, the current lines skip both requests and open the picker. The new lines find an empty missing array and open the picker directly, so this case is unchanged. This matters for the existing navigation test, which taps the file button from home, picks a text file and expects to stay on this screen. In that run the picker still opens at once, the .txt extension still fails the allowed-extensions check, and the screen still stays open. Nothing in PickAndShow changes: the MIME filter, the lowercased extension check, the size shift by 20 bits with the limit of 101, and the Sessions assignments all stay as they are.

The header comment at the top of the class currently says OnCreate requests the permissions without waiting. I rewrite that sentence to describe the single request, the wait, and the refusal dialog. I also update the summary on OnRequestPermissionsResult, because it now does more than forward. The comment in OnCreate about both requests using code 0 is no longer true, so it goes away together with those calls.

A test should pin down four things. With both permissions granted, the picker opens immediately and a disallowed pick still leaves this screen showing. With read refused, the explanation dialog appears and no picker opens. "Cancelar" closes the screen. A grant after "Reintentar" opens the picker exactly once.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one image, video or audio file and hands its name and path to MainActivity
- * through Sessions. OnCreate requests the storage permissions without waiting for an answer and
- * opens the picker straight away. A pick with an allowed extension starts MainActivity and
+ * through Sessions. OnCreate asks in a single request for whichever storage permissions are still
+ * missing and opens the picker only once the user has answered, or straight away when nothing is
+ * missing. If read access is refused, a dialog offers to ask again or to close this screen instead
+ * of opening the picker. A pick with an allowed extension starts MainActivity and
  * finishes this activity. A file over the size limit sets Sessions.numero_aviso to 4 instead of
  * storing the file. A cancelled pick, or one with an extension not on the list, leaves this screen
  * open.
@@ -24,6 +26,12 @@
     [Activity(Label = "@string/app_name", Theme = "@style/AppTheme", MainLauncher = false, NoHistory = true, ScreenOrientation = ScreenOrientation.Portrait)]
     public class Myfile : AppCompatActivity
     {
+        // Request code for the storage permissions asked for before the picker opens.
+        private const int StoragePermissionsRequestCode = 1;
+
+        // Set once the picker has been opened, so a late or repeated permission answer
+        // does not open it a second time.
+        private bool picker_started = false;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -31,17 +39,47 @@
             Xamarin.Essentials.Platform.Init(this, savedInstanceState);
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
 
-            // Both requests use code 0, and nothing here reads their result. The picker opens
-            // right after, before the user has answered.
-            if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.WriteExternalStorage) != Android.Content.PM.Permission.Granted)
-            {
-                ActivityCompat.RequestPermissions(this, new System.String[] { Android.Manifest.Permission.WriteExternalStorage }, 0);
-            }
-
-            if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.ReadExternalStorage) != Android.Content.PM.Permission.Granted)
-            {
-                ActivityCompat.RequestPermissions(this, new System.String[] { Android.Manifest.Permission.ReadExternalStorage }, 0);
-            }
+            // Asks for the storage permissions that are still missing and opens the picker only
+            // once the user has answered. When nothing is missing the picker opens straight away.
+            this.RequestPermissionsOrPick();
+        }
+
+        private string[] MissingStoragePermissions()
+        {
+            var missing = new List<string>();
+            string[] needed = { Android.Manifest.Permission.WriteExternalStorage, Android.Manifest.Permission.ReadExternalStorage };
+            foreach (var permission in needed)
+            {
+                if (ContextCompat.CheckSelfPermission(this, permission) != Android.Content.PM.Permission.Granted)
+                {
+                    missing.Add(permission);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        private void RequestPermissionsOrPick()
+        {
+            var missing = MissingStoragePermissions();
+            if (missing.Length == 0)
+            {
+                this.OpenPicker();
+                return;
+            }
+
+            // One request for everything that is missing, so a second request is not dropped
+            // while the first permission dialog is still on screen. The answer arrives in
+            // OnRequestPermissionsResult.
+            ActivityCompat.RequestPermissions(this, missing, StoragePermissionsRequestCode);
+        }
+
+        private void OpenPicker()
+        {
+            if (picker_started)
+            {
+                return;
+            }
+            picker_started = true;
 
             // Not awaited; the returned FileResult is discarded, and all further work happens
             // inside PickAndShow.
@@ -113,6 +151,27 @@
             return null;
         }
 
+        private void Permission_Dialog()
+        {
+            Android.App.AlertDialog.Builder mydialog = new Android.App.AlertDialog.Builder(this);
+            mydialog.SetTitle("Aplicación");
+            mydialog.SetMessage("Se necesita permiso para leer el almacenamiento y poder elegir un archivo.");
+            mydialog.SetCancelable(false);
+            mydialog.SetPositiveButton("Reintentar", delegate (object? senderAlert, DialogClickEventArgs args)
+            {
+                mydialog.Dispose();
+                this.RequestPermissionsOrPick();
+            });
+            mydialog.SetNegativeButton("Cancelar", delegate (object? senderAlert, DialogClickEventArgs args)
+            {
+                mydialog.Dispose();
+                this.Finish();
+            });
+
+            Dialog dialog = mydialog.Create();
+            dialog.Show();
+        }
+
         private void Alert_Dialog(string text)
         {
             Android.App.AlertDialog.Builder mydialog = new Android.App.AlertDialog.Builder(this);
@@ -127,13 +186,29 @@
             dialog.Show();
         }
         /// <summary>
-        /// Forwards the result to Xamarin.Essentials first and then to the base handling.
+        /// Forwards the result to Xamarin.Essentials first and then to the base handling. For the
+        /// storage request made in OnCreate it then opens the picker if read access is granted,
+        /// or explains the refusal and offers to ask again or close this screen.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [Android.Runtime.GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            if (requestCode == StoragePermissionsRequestCode)
+            {
+                // The current state is read back instead of grantResults, which is empty when the
+                // request was interrupted. Only read access is needed to pick a file.
+                if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.ReadExternalStorage) == Android.Content.PM.Permission.Granted)
+                {
+                    this.OpenPicker();
+                }
+                else
+                {
+                    Permission_Dialog();
+                }
+            }
         }
 
 
